The list of SQL data sources only reflects system-wide DSNs registered for the local machine. Data sources a user has set up for their own account never show up. On a workstation where the GP connection is configured as a user DSN, the list comes back empty or null, even though connecting through that DSN works. The list should include the current user's SQL data sources as well, after the system ones. A name that exists in both places should appear once. It should still be null, never empty, when no SQL source is found anywhere.

Today GetODBCDrivers opens one registry key, the "ODBC Data Sources" subkey under Microsoft.Win32.Registry.LocalMachine, and reads it. It returns null if that key is missing or has no values. Otherwise it walks the value names and keeps each one whose value, the driver name, contains "SQL". ODBC keeps a second, parallel list of data sources under the current user's hive at the same relative path, and the method never reads it. So any DSN created as a user DSN is invisible. Worse, on a machine with no system DSNs at all, the early "return null" fires before the user's sources could ever be considered.

The fix is to read the same relative path from both hives and merge the results. The filtering logic, the "SQL" substring test and the way names are collected, is identical for both. So I want it in one place rather than duplicated. I move the open/read/close sequence into a private helper that takes the hive and the ArrayList to fill. GetODBCDrivers then creates the list, calls the helper for LocalMachine and then for CurrentUser, and keeps its existing tail, which returns null for an empty list and a string array otherwise. The registry path moves into a private constant so both hive reads use exactly the same string.

Another approach the code suggests is to keep the early returns and simply repeat the block for the second hive. I reject it because the early "return null" statements are exactly what prevents merging. A missing or empty system key must no longer end the search. In the helper, a missing key just means "nothing to add from this hive", so it returns without touching the list. The separate ValueCount == 0 check becomes unnecessary: an empty key yields an empty GetValueNames array and the loop adds nothing. The null-versus-empty contract still holds, because the only null return is the existing check on arrODBCSources.Count at the end. It now covers both hives together.

Order matters to callers that show the list. System sources come first because LocalMachine is read first, and user sources follow in the order the registry returns their value names. Within each hive the order is what it was before. I also loop to regEntries.Length instead of regKey.ValueCount. Both describe the same snapshot of the key, but the array bound is the one that actually guards the indexing.

Duplicates are the main edge case. A user can create a user DSN with the same name as a system DSN, and ODBC treats DSN names case-insensitively. If I added both, the list would show the same source twice, and picking either would connect through the same name anyway. So before adding a name, the helper checks whether the list already holds it, using a case-insensitive string.Compare. ArrayList.Contains would compare case-sensitively and let "Reports" and "REPORTS" both through. Because LocalMachine is read first, the system spelling is the one that survives. Registry value names within one key are already unique regardless of case, so the check only ever matters across the two hives.

Take a machine whose system list holds "OBDAVIO Test GP" with driver "SQL Server" and "OBDAVIO Test Text" with a text driver, and whose current user has "Reports" with driver "SQL Server". Today the result is { "OBDAVIO Test GP" }. Afterwards it is { "OBDAVIO Test GP", "Reports" }. If the user instead had "obdavio test gp" pointing at a SQL driver, the result would stay { "OBDAVIO Test GP" } rather than gaining a second entry. If the machine has no system "ODBC Data Sources" key at all but the user has "Reports", the present code returns null, and the new code returns { "Reports" }.

The callers I know of check that "OBDAVIO Test GP" is in the list and "OBDAVIO Test Text" is not. The first still holds because system sources are still collected exactly as before. The second holds unless the account running the tests has its own user DSN of that name backed by a SQL driver, which is probably not the case on a test machine. GetConnectionString is untouched, so its argument checks and exceptions stay as they are.

A few details stay deliberately unchanged. The driver test remains a case-sensitive Contains("SQL") on the value's string form, and the comment describing it moves with the loop into the helper. The value name is added as the string itself rather than via a redundant ToString. Each opened key is still closed after reading, just as the single key was before. The method name GetODBCDrivers stays even though it returns data source names, because callers depend on it. Only the returns documentation is rewritten to say that user sources are included, that system sources come first, and that null means none. The inline comment explaining when null is returned also has to be reworded. It used to speak of "the key" being missing, and now it must say that null comes back only when neither hive contributes an SQL source.

Reading CurrentUser needs no new permissions compared to LocalMachine, and both go through the same Microsoft.Win32 API the file already uses, so no import or reference changes. If the user hive has no ODBC key, which is common on service accounts, OpenSubKey returns null and the helper simply contributes nothing.

A test should pin down several behaviours. A system-only setup gives the same list as before. A user DSN with a SQL driver is appended after the system entries. A user DSN whose name differs only in case from a system DSN is not listed twice. A user DSN with a non-SQL driver is excluded. With neither hive holding SQL sources, the result is null and not an empty array.

@@ -2,6 +2,8 @@
 {
     public static class obdavioODBCConnection
     {
+        //--- Registry path, relative to a hive, under which ODBC lists its data sources and their drivers
+        private const string ODBCDataSourcesKey = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
 
         /// <summary>
         /// Builds a GP connection string
@@ -46,37 +48,17 @@
         /// <summary>
         /// Gets the list of ODBC drivers
         /// </summary>
-        /// <returns>A string array of all the ODBC sources that are available on the current machine</returns>
+        /// <returns>A string array of all the SQL ODBC sources that are available on the current machine, the system
+        /// data sources first followed by the data sources of the current user. Null if there are none.</returns>
         public static string[] GetODBCDrivers()
         {
-            //--- Get the list of odbc sources
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources", false);
+            //--- Get the list of odbc sources, the system wide ones first and then those of the current user
+            System.Collections.ArrayList arrODBCSources = new System.Collections.ArrayList();
+            AddSQLDataSources(Microsoft.Win32.Registry.LocalMachine, arrODBCSources);
+            AddSQLDataSources(Microsoft.Win32.Registry.CurrentUser, arrODBCSources);
 
-            // Null is returned when the key is missing, when it has no values or when no SQL
-            // source is found, so the result is never an empty array.
-            if (regKey == null)
-                return null;
-
-            if (regKey.ValueCount == 0)
-            {
-                regKey.Close();
-                return null;
-            }
-
-            string[] regEntries = regKey.GetValueNames();
-            System.Collections.ArrayList arrODBCSources = new System.Collections.ArrayList();
-
-            //--- Loop through the registry entries for ODBC sources and save them if they have the SQL Server Driver"
-            for (int i = 0; i < regKey.ValueCount; i++)
-            {
-                // Each value holds the source's driver name. Only sources whose driver name
-                // contains "SQL", case-sensitive, are kept.
-                if (regKey.GetValue(regEntries[i]).ToString().Contains("SQL"))
-                {
-                    arrODBCSources.Add(regEntries[i].ToString());
-                }
-            }
-            regKey.Close();
+            // Null is returned when neither hive has the key, any values or an SQL source,
+            // so the result is never an empty array.
 
             //--- If there are no items in the array then there are no ODBC sources available
             if (arrODBCSources.Count == 0)
@@ -85,6 +67,51 @@
                 return (string[])arrODBCSources.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Adds the SQL ODBC sources registered under one registry hive to a list
+        /// </summary>
+        /// <param name="Hive">The registry hive to read, such as the local machine or the current user</param>
+        /// <param name="arrODBCSources">The list that the names of the sources are added to</param>
+        private static void AddSQLDataSources(Microsoft.Win32.RegistryKey Hive, System.Collections.ArrayList arrODBCSources)
+        {
+            Microsoft.Win32.RegistryKey regKey = Hive.OpenSubKey(ODBCDataSourcesKey, false);
+
+            //--- A hive without the key has no sources to add
+            if (regKey == null)
+                return;
+
+            string[] regEntries = regKey.GetValueNames();
+
+            //--- Loop through the registry entries for ODBC sources and save them if they have the SQL Server Driver"
+            for (int i = 0; i < regEntries.Length; i++)
+            {
+                // Each value holds the source's driver name. Only sources whose driver name
+                // contains "SQL", case-sensitive, are kept. A name already in the list, in any case,
+                // is not added a second time.
+                if (regKey.GetValue(regEntries[i]).ToString().Contains("SQL") && !ContainsDataSource(arrODBCSources, regEntries[i]))
+                {
+                    arrODBCSources.Add(regEntries[i]);
+                }
+            }
+            regKey.Close();
+        }
+
+        /// <summary>
+        /// Checks whether a data source name is already in the list, ignoring case as ODBC does
+        /// </summary>
+        /// <param name="arrODBCSources">The list of data source names collected so far</param>
+        /// <param name="DataSource">The data source name to look for</param>
+        /// <returns>True if the name is already in the list</returns>
+        private static bool ContainsDataSource(System.Collections.ArrayList arrODBCSources, string DataSource)
+        {
+            foreach (string source in arrODBCSources)
+            {
+                if (string.Compare(source, DataSource, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
